The duration bar by the event building looks the same from the first day of the event to its last minute. The only sign that time is running out is the text itself, which is easy to miss when the camera is far away. Designers should be able to choose, per bar, a remaining time from which the bar and its label take on a distinct look, with a colour for each. The switch should come promptly, and resetting the bar should bring back the usual colours. Bars that are not set up for this must look exactly as they do now.

The bar has two ways of telling the player about the event: the fill amount of `Bar` and the text of `Label`. Neither carries any urgency. `Start` sets the fill to zero and leaves the colours alone, and `Reset` clears the fill and the text and does nothing else. So whatever colours the two widgets have when the scene loads are the ones they keep, whether ten days or ten seconds remain. A bar that is nearly full looks much like one that is completely full, which is the moment when the player most needs a nudge.

What I want is a final stretch: a period before the end in which both widgets wear a different colour. The length of that stretch is a design decision, because a weekend event and a two-week event call for different warnings. The class already exposes its tunable values as public fields, `offset` being the nearest example, so the threshold and the two colours belong there too. I give the bar and the label separate colours, since a tint that reads well on a filled sprite may be poor on text.

The threshold is in minutes and starts at 0, which means the feature is off. That default matters more than the colours do. Bars that already exist have no value for the new field, so they take the initializer and keep their present look. Red is only a starting point for the two colours and has no effect until somebody sets a positive threshold.

The next question is where to do the check. The obvious spot is inside the refresh in `Update`, where the bar and label are recalculated, but that block is guarded by `timer > 10` and resets the timer each time it runs. If the threshold is crossed a fraction of a second after a refresh, a check placed there waits nearly ten seconds before it reacts. I would rather place it just after `timer += Time.deltaTime`, ahead of that condition, so that it runs on every frame that gets this far. The cost is one date subtraction and a comparison, and with the threshold at 0 even the subtraction is skipped.

Running every frame raises the matter of writing colours to the widgets over and over. Assigning a widget colour probably makes the UI library do some work, and repeating it is pointless anyway. I therefore keep a boolean for the look that is currently applied and return early when the wanted look matches it. `SetVisible` follows the same idea: it is there to avoid an NGUI call when the container is already in the right state. The widgets are touched only when the state really changes.

Going back to normal needs the original colours, and those live in the scene, not in this class. `Start` is the natural place to read them, because it runs before the first `Update` and hence before any warning can be shown. I read the bar colour inside the null check that is already there and give the label its own check, since either reference may be left unassigned. If some other script recolours these widgets later on, the remembered values would be stale; I don't expect that, but it is worth checking.

`Reset` should hand back a neutral bar, so it asks for the normal look as well. Because of the boolean, this is safe even if `Reset` is called before `Start`: no warning has been applied, so the early return keeps the placeholder white from being written over the real colours. If `Reset` is called during the final stretch, the warning returns on the next `Update` that reaches the check. I think that is right, as the event is still about to end.

Take a threshold of 30. With 45 minutes left, the present code shows the normal colours, and so does the new code, because 45 is not at or below 30. With 29 minutes left, the present code still shows the normal colours, while the new code applies both warning colours once and then leaves them alone. At exactly 30 minutes the warning is already on, since the comparison includes the limit. With the threshold left at 0 and 5 minutes to go, nothing changes in either version.

Once the end has passed, the remaining time is negative and still counts as within the stretch. That is harmless, and it avoids a flicker back to normal at the very last moment. The caller I know of, the special shop building, fetches this component and assigns its `building`, and neither step is affected.

A test should pin down four things: a zero threshold never changes a colour, the switch happens at the limit and not only at the next ten-second refresh, `Reset` restores the colours read in `Start`, and a missing `Bar` or `Label` doesn't stop the other one from being tinted.

@@ -22,6 +22,15 @@
 	// The offset of this bar
 	public Vector3 offset = Vector3.zero;
 
+	// The remaining minutes from which the warning colors are shown, 0 to never show them
+	public float warningMinutes = 0;
+
+	// The color of the bar when the event is about to end
+	public Color barWarningColor = Color.red;
+
+	// The color of the label when the event is about to end
+	public Color labelWarningColor = Color.red;
+
 	// The RTS Camera
 	RtsCamera rtsCamera;
 
@@ -49,15 +58,29 @@
 	// The timer
 	float timer;
 
+	// The usual color of the bar, read at start
+	Color barNormalColor = Color.white;
+
+	// The usual color of the label, read at start
+	Color labelNormalColor = Color.white;
+
+	// A warning colors check
+	bool warningShown = false;
+
 	#endregion
 
 	#region MonoBehaviour
 
 	/// <summary>
-	/// Start. Sets the bar fill amount to zero.
+	/// Start. Remembers the usual colors and sets the bar fill amount to zero.
 	/// </summary>
 	void Start() {
+		if ( Label != null ) {
+			labelNormalColor = Label.color;
+		}
+
 		if ( Bar != null ) {
+			barNormalColor = Bar.color;
 			Bar.fillAmount = 0;
 		}
 	}
@@ -81,6 +104,10 @@
 		}
 
 		timer += Time.deltaTime;
+
+		// Checked every frame, so the colors do not wait for the next refresh.
+		ShowWarning( IsEndingSoon() );
+
 		// The full bar and label refresh runs only every 10 seconds.
 		if ( timer > 10 ) {
 			timer = 0;
@@ -237,6 +264,39 @@
 		if ( Label != null ) {
 			Label.text = string.Empty;
 		}
+
+		ShowWarning( false );
+	}
+
+	/// <summary>
+	/// Checks whether the remaining time is within the warning period.
+	/// </summary>
+	bool IsEndingSoon() {
+		if ( warningMinutes <= 0 ) {
+			return false;
+		}
+
+		return end.Subtract( NetworkManager.Now ).TotalMinutes <= warningMinutes;
+	}
+
+	/// <summary>
+	/// Switches the bar and the label between the usual and the warning colors.
+	/// </summary>
+	void ShowWarning( bool show ) {
+		// Skips the widgets when they already have the wanted colors.
+		if ( show == warningShown ) {
+			return;
+		}
+
+		warningShown = show;
+
+		if ( Bar != null ) {
+			Bar.color = show ? barWarningColor : barNormalColor;
+		}
+
+		if ( Label != null ) {
+			Label.color = show ? labelWarningColor : labelNormalColor;
+		}
 	}
 
 	public void SetVisible( bool visible ) {
